Notification mails for a workflow routing can only be produced when the routed object is a document or a task. For any other object type the caller gets a failure and a blank subject, although the routing's own details are enough for a useful mail. Callers should be able to ask for a mail with just the routing details in that case. Callers that do not ask must see no difference.

GetWFNotificationMail does two separable jobs. It turns the routing row into a subject and a vertical table, and for DOC and TSK objects it adds a table of object details with internal and external links. The return code hangs on the second job alone: enmReturn becomes Success at this point only if GenerateWebLink says so, and any other object type leaves it at Failure. As the summary states, such a type ends in Failure with sSubject set to empty, so a usable routing description is thrown away merely because there is no object table to go with it.

I want this to be something the caller asks for. Simply treating every unknown type as a success would be shorter, but a caller may well rely on Failure to mean that no mail should go out, and it would suddenly start sending. An optional last parameter, boolAllowRoutingOnly, defaulting to false, keeps existing call sites compiling and behaving as they do; separately built callers need a rebuild because the signature grows. Adding a further branch per object type is the other route the code suggests, but each would need its own object query and a link type, and I have neither to hand.

The new branch belongs at the end of the DOC and TSK chain, so those two types never reach it. It sets enmReturn to Success and also sets oDsData to null. That second step matters: in the existing branches oDsData is replaced by the object rows, whereas here it would still hold the routing row, which would then be rendered a second time as if it were the object table. The code that builds the object table has to tolerate a null oDsData; it probably does, since the data set is checked before use elsewhere, but I will confirm that before relying on it.

Take a routing whose object type is "ABC" and whose subject is "Please review". Today the result is Failure and sSubject comes back as "". With the option left out, that stays exactly so. With true passed, the result is Success, sSubject remains "Please review", and the message carries the routing table and the sender name with no object table. For a "TSK" routing where GenerateWebLink fails, passing true changes nothing: it is still Failure with an empty subject, because the task branch has been taken. I think that is right, as a missing link on a supported type is a fault and not an expected gap.

A test should pin the unsupported type both with and without the option, and check that the routing details appear only once in the message. It should also cover a DOC or TSK routing with a failing link while the option is on. The summary and the comment above the success check both say that other types always fail, so both need to describe the option.

@@ -321,11 +321,20 @@
         /// Builds an HTML notification for a routing. It takes the subject from the routing row and
         /// turns the rest of that row into a vertical table. For DOC and TSK objects it also adds a
         /// table of object details with internal and external links, and closes with the sender
-        /// name. Other object types, or a failed link generation, return Failure with sSubject set
-        /// to empty. A routing id of zero or below returns Failure without a message. A routing
-        /// with no row returns Success and leaves both ref strings unchanged.
+        /// name. A failed link generation returns Failure with sSubject set to empty, and so do
+        /// other object types unless boolAllowRoutingOnly is true. A routing id of zero or below
+        /// returns Failure without a message. A routing with no row returns Success and leaves
+        /// both ref strings unchanged.
         /// </summary>
-        public CEnumerator.ReturnCode GetWFNotificationMail(int iRoutingId, ref string sSubject, ref string sMessage)
+        /// <param name="iRoutingId">Routing Id</param>
+        /// <param name="sSubject">Subject of the notification</param>
+        /// <param name="sMessage">HTML body of the notification</param>
+        /// <param name="boolAllowRoutingOnly">
+        /// When true, an object type other than DOC and TSK gives a mail with the routing details
+        /// and the sender name only, without object details or links.
+        /// </param>
+        /// <returns>success or failure</returns>
+        public CEnumerator.ReturnCode GetWFNotificationMail(int iRoutingId, ref string sSubject, ref string sMessage, bool boolAllowRoutingOnly = false)
         {
             CDiagnostics oDiagnostics = new CDiagnostics(ref moBaton);
             CEnumerator.ReturnCode enmReturn = CEnumerator.ReturnCode.Failure;
@@ -423,8 +432,17 @@
                             oDtWebLinkData = new DataTable();
                             enmReturn = oUtility.GenerateWebLink(iObjectIds, enmObjectType, ref oDtWebLinkData);
                         }
-                        // enmReturn can only be Success here if GenerateWebLink returned Success.
-                        // Any other object type leaves it at Failure.
+                        else if (boolAllowRoutingOnly)
+                        {
+                            // This object type has no object query or link. oDsData still holds
+                            // the routing row, which is already in sMailBody, so it is cleared to
+                            // keep that row from being shown again as the object table.
+                            oDsData = null;
+                            enmReturn = CEnumerator.ReturnCode.Success;
+                        }
+                        // enmReturn is Success here if GenerateWebLink returned Success, or if
+                        // the caller accepts a mail with the routing details only. Otherwise any
+                        // other object type leaves it at Failure.
                         if (enmReturn == CEnumerator.ReturnCode.Success)
                         {
                             //remove Sl no for task and task docs
